When the service host asks the hotkey service to stop shortly after starting it, the stop is effectively ignored. If the form is still being built, or its window does not exist yet, nothing closes it. The stop call sits through its full five-second wait, and the form thread then carries on into its message loop anyway. Stopping the service at any point after start should reliably end the form thread without using up the timeout. This matters for quick start/stop cycles and for hosts that stop a service while it is still starting.

`Service.Start` launches a background thread that builds a `MainForm` and runs its message loop, then returns true right away. `Service.Stop` closes the form only when `this.form` is non-null and `IsHandleCreated` is true. In that case it posts `Close` through `BeginInvoke`. In every other case it posts nothing. It then calls `this.thread.Join(5000)` and returns true. The comment in `Stop` admits the gap: before the window exists the form cannot be closed yet, "and the wait below runs out instead".

There are two windows where a stop is lost. The first is while `new MainForm()` is still running on the form thread: `this.form` is null, or is a form without a handle. The second is the short stretch between the constructor returning and `Application.Run` creating the window. In both, `Stop` skips the close, waits the full five seconds, and reports success. The form thread then goes on into `Application.Run` and keeps handling hotkeys after the host believes the service has stopped. Only the thread being a background thread keeps this from holding the process open.

What I want is for a stop request to be remembered rather than acted on only once. Stop will record that it was asked. The form thread will check that record at the two points where it can act: just before entering the message loop, and when the form's window is created. If the stop came before the loop, the thread disposes the form and returns without running the loop, so `Join` finishes almost at once. If the stop came after the loop was entered but before the window existed, a `HandleCreated` handler posts the same `Close` that `Stop` would have posted.

I considered simpler alternatives the code seems to suggest. One is to spin in `Stop` until `IsHandleCreated` turns true. That just moves the timeout around, and it never helps when the constructor disposes the form itself. Another is to keep a plain flag and read it without synchronisation. That has a classic two-sided race: `Stop` writes the flag and then reads `IsHandleCreated`, while the form thread creates the handle and then reads the flag. Without a barrier, each side can miss the other's write, and neither closes the form. A small lock object fixes this cheaply. `Stop` sets the flag and tests the handle under the lock. The handler reads the flag under the same lock. The pre-loop check likewise reads the flag and subscribes under the same lock. Whichever side takes the lock second sees what the first side did, so at least one of them closes the form.

Closing twice is harmless. If the handle already exists when `Stop` takes the lock, `Stop` posts `Close` itself. If `HandleCreated` fires again later, for instance on a handle recreation, the handler posts another `Close`. The first one ends the loop, and the second is either a no-op or never pumped. Nothing blocks while the lock is held, because `BeginInvoke` only posts, so there is no risk of the form thread and the stop thread waiting on each other. The `IsDisposed` check right after construction stays as it is. A form that disposed itself still makes the thread return before any of this.

There is one more case. The constructor might force the handle into existence and `Stop` might land right after. Then `Stop` posts a `Close`, and the thread also sees the flag and disposes the form without running the loop. The posted message goes to a destroyed window and is dropped, which is fine. Whether `MainForm` creates its handle that early, or hides itself in a way that delays handle creation, is probably not the case but still has to be checked. If the window were never created, only the pre-loop check could catch the stop.

Here is a concrete example. Suppose `Stop` runs while `new MainForm()` is still running. Today `this.form` is null, so no close is posted. `Join(5000)` waits the full 5000 ms and `Stop` returns true. The thread then enters `Application.Run` and stays there. With the change, `stopRequested` is true by the time the constructor returns. The thread disposes the form and exits, and `Join` returns as soon as it does, still with true. Now suppose `Stop` runs long after startup, with the window up. Both versions post `Close` immediately and wait for the loop to end, so the normal path behaves the same.

Nothing outside `Service` changes. `Main` still runs the form directly. `Start` and `Stop` keep their signatures and still return true, which is all the existing service test asserts. The only visible difference is that an early stop really ends the form thread and returns sooner. The comment in `Stop` about the wait running out becomes false and has to be rewritten to describe the remembered request.

A test should pin down the early case: call `Start` and then `Stop` immediately. It should assert that `Stop` returns true well under five seconds and that the form thread is no longer alive afterwards. A second test should let the form come up first and then call `Stop`, confirming that the ordinary path is unaffected.

@@ -46,6 +46,10 @@
         {
             Thread thread;
             MainForm form;
+            // Guards stopRequested together with the form's handle state, so a stop is seen either
+            // by Stop itself or by the form thread, never by neither.
+            readonly object sync = new object();
+            bool stopRequested;
             public bool Start(HostControl hostControl)
             {
                 // Under the service host the form gets its own thread and message loop, so Start
@@ -58,6 +62,18 @@
                     // As in Main, the constructor can dispose the form itself.
                     if (this.form.IsDisposed)
                         return;
+                    lock (this.sync)
+                    {
+                        // A stop that came while the form was being built ends the thread before
+                        // its message loop starts.
+                        if (this.stopRequested)
+                        {
+                            this.form.Dispose();
+                            return;
+                        }
+                        // A stop that comes before the window exists is honoured once it does.
+                        this.form.HandleCreated += this.OnFormHandleCreated;
+                    }
                     Application.Run(this.form);
                 });
                 this.thread.IsBackground = true;
@@ -67,14 +83,29 @@
             public bool Stop(HostControl hostControl)
             {
                 // The form is closed on its own thread. Before its window exists it can't be closed
-                // yet, and the wait below runs out instead.
-                if (this.form != null && this.form.IsHandleCreated)
-                    this.form.BeginInvoke(new MethodInvoker(this.form.Close));
+                // yet, so the request is remembered and the form thread acts on it: it skips the
+                // message loop, or closes the form as soon as the window is created.
+                lock (this.sync)
+                {
+                    this.stopRequested = true;
+                    if (this.form != null && this.form.IsHandleCreated)
+                        this.form.BeginInvoke(new MethodInvoker(this.form.Close));
+                }
                 // Wait at most five seconds for the form thread to finish before reporting the
                 // stop.
                 this.thread.Join(5000);
                 return true;
             }
+            private void OnFormHandleCreated(object sender, EventArgs e)
+            {
+                // Runs on the form thread once the window exists; closes the form if a stop
+                // arrived before it could be closed directly.
+                lock (this.sync)
+                {
+                    if (this.stopRequested)
+                        this.form.BeginInvoke(new MethodInvoker(this.form.Close));
+                }
+            }
         }
     }
 }
